The owned marker on each weapon button is decided only while the list is being built. If the player gains or loses a weapon while the row is on screen, its marker stays wrong until the whole list is rebuilt, which also scrolls the row again. The markers should follow the inventory on their own while the list is up, within about half a second by default, without touching the buttons or the scroll position. Designers should be able to change that delay or switch it off in the Inspector, and other code should be able to ask for an immediate update.

The owned marker is a one-time decision today. While a button is being built, the code asks the inventory whether it has info.WeaponName, and if it does not, it looks up the child called "Owned" and calls SetActive(false) on it. Nothing keeps a reference to that child, and the weapon name survives only as the button's object name, so once the loop moves on there is no cheap way back to the question. The marker therefore describes the inventory as it was at build time, not as it is now.

Take a row with weapons A and B, where the player has A only. Under the present lines A keeps its marker and B's is hidden. If B is then added to the inventory while the row is up, the answer for B becomes true, but no code asks again, so B still looks unowned. The reverse is wrong as well: if A leaves the inventory, its marker stays visible, because the only SetActive call ran at build time.

The obvious way out is to call InitListWithWeaponTypeAndList again. I do not want that as the answer, because it is far heavier than the problem. It rebuilds the buttons, and the next Update scrolls once more to center the initial one, so a player who has scrolled along the row is pulled back. The weapon menu also reads IsFirstReposition after handing over its list, so a rebuild just to flip one marker would send that state through another cycle. Only the marker needs to change.

So I keep a small record per button, OwnedMarker, holding the weapon name and the marker object. I fetch the marker at build time for every button, not just the unowned ones. Looking it up later by name would be riskier: FindChildByName is defined elsewhere, and whether it finds inactive children would have to be checked. Holding the reference makes that question irrelevant, since a hidden marker can be switched on again directly.

The comparison itself goes into one helper, ApplyOwnedMarker, which the build loop and the later refresh both use. It asks HasItem, compares the answer with activeSelf and calls SetActive only when they differ. At build time this gives the result we have now, as long as the prefab ships its marker active, which the present hide-only logic implies: an owned weapon's marker is left alone and an unowned one's is hidden. Sharing the helper means the two paths cannot drift apart on what counts as owned.

For the trigger I considered leaving only a public method and expecting whoever handles a purchase to call it. That would do nothing until other code changed, and each place that alters the inventory would have to remember this list. An inventory event would be neater, but I do not know that the inventory offers one, and adding it would widen the work beyond this component. Update already runs here every frame, so a timed check in it makes the feature work with no caller changes.

I do not want to query the inventory every frame, though. With eight buttons at sixty frames a second that is 480 HasItem calls a second, and I would have to check what each one costs. At the default OwnedRefreshInterval of 0.5 it is about sixteen, and half a second is short enough for a marker. The value is a public field like the other settings on this component, so it appears in the Inspector. Zero or less turns the timed check off, and RefreshOwnedMarkers remains for code that wants the change at once.

The timer uses Time.realtimeSinceStartup rather than Time.time. A menu may well be open while the game's time scale is zero, and scaled time would then stand still and the markers with it. RefreshOwnedMarkers moves the next due time itself, so an explicit call also postpones the timed check instead of being followed by a needless second pass.

With B bought at 10.2 seconds and the last check at 10.0, the next check falls due at 10.5. The first Update at or after that time finds HasItem true while B's marker is inactive, and switches it on. A's marker already agrees with the inventory, so it gets no SetActive call. If A is later lost, the next check hides it by the same comparison. Neither step touches the grid or the panel.

The timed check waits until m_isFirstReposition is true, so it never runs before a list has been built and centered. The records are cleared in the same place as m_weaponButtons, just before the children are destroyed. Without that, a refresh after a rebuild would touch destroyed markers, and a weapon from the previous list would still be tracked. The refresh reads PlayerData.Instance.WeaponInventory anew each time instead of holding on to the inventory seen at build time, so replacing that object does no harm.

A few things follow from these choices. The first check after the initial centering may come straight away, since no due time is set during the build; it normally finds every marker right and changes nothing. Calling RefreshOwnedMarkers before any list exists loops over an empty collection and is harmless. If the object is inactive for a while, Update does not run, and the overdue check happens when it resumes.

A test should build a row with one owned and one unowned weapon and confirm the initial markers. It should then add the second weapon, call RefreshOwnedMarkers and expect its marker active, remove the first and expect the opposite, and confirm that the panel position and the button objects are the same as before. Two further cases are worth pinning down: with the interval at zero, markers change only on an explicit call, and after a rebuild with a different list, a refresh touches only the new buttons. The header comment also needs to describe the new behaviour, since it presents the marker purely as part of building.

@@ -1,6 +1,9 @@
 /*
  * Builds a scrolling row of weapon buttons from a WeaponInfo list, labels each with its display
  * name and hides the owned marker on any weapon the player's inventory lacks.
+ * Once the list is up, Update compares the markers with the inventory every OwnedRefreshInterval
+ * seconds, so a weapon gained or lost in the meantime changes its marker without a rebuild.
+ * RefreshOwnedMarkers makes the same comparison at once.
  * InitListWithWeaponTypeAndList rebuilds the buttons and records the initial index. The next
  * Update scrolls once to center that button, with the same panel-offset method as the upgrade
  * list, and only then attaches PlaySound as the centering callback. PlaySound advances the
@@ -14,6 +17,22 @@
 	public SelectWeaponMenu ScrSelectWeaponMenu;
 	public UIScrollView ScrScrollView;
 	public UICenterOnChild ScrCenterOnChild;
+	// Seconds of real time between two checks of the owned markers. Zero or less turns the
+	// timed check off, and then only RefreshOwnedMarkers updates them.
+	public float OwnedRefreshInterval = 0.5f;
+
+	// The owned marker of one button, together with the weapon that button stands for.
+	private class OwnedMarker
+	{
+		public string WeaponName;
+		public GameObject Marker;
+	}
+
+	// One entry per button. The references are kept because a marker may be inactive when it
+	// is needed again.
+	private List<OwnedMarker> m_ownedMarkers = new List<OwnedMarker>();
+	// Real time since startup, in seconds, at which the next timed check is due.
+	private float m_nextOwnedCheck = 0f;
 	
 	private List<GameObject> m_weaponButtons;
 	private bool m_isFirstReposition = false;
@@ -39,6 +58,8 @@
 		{
 			
 			m_weaponButtons.Clear();
+			// The markers are children of the buttons destroyed below.
+			m_ownedMarkers.Clear();
 			
 			foreach(Transform child in transform)
 			{
@@ -65,11 +86,11 @@
 
 				label.text = info.ConfigData.GetBaseConfigData().DisplayName;
 				
-				if(!inventory.HasItem(info.WeaponName))
-				{
-					GameObject ownedTip = weaponButton.FindChildByName("Owned");
-					ownedTip.SetActive(false);
-				}
+				OwnedMarker ownedMarker = new OwnedMarker();
+				ownedMarker.WeaponName = info.WeaponName;
+				ownedMarker.Marker = weaponButton.FindChildByName("Owned");
+				m_ownedMarkers.Add(ownedMarker);
+				ApplyOwnedMarker(ownedMarker, inventory);
 				
 
 			}
@@ -89,6 +110,30 @@
 	{
 		if(Main.Instance.TeachManager.State == TeachManager.TeachState.WeaponSelect)
 			GameObject.Find("TeachMenu").GetComponent<TeachMenu>().teachSniper.NextButton();
+	}
+
+	// Matches every owned marker to the current inventory. The buttons, their order and the
+	// scroll position stay as they are. The next timed check is put off by a full interval.
+	public void RefreshOwnedMarkers()
+	{
+		m_nextOwnedCheck = Time.realtimeSinceStartup + OwnedRefreshInterval;
+
+		Weapon.Inventory inventory = PlayerData.Instance.WeaponInventory;
+		for(int i = 0; i<m_ownedMarkers.Count; i++)
+		{
+			ApplyOwnedMarker(m_ownedMarkers[i], inventory);
+		}
+	}
+
+	// Shows the marker if the inventory has the weapon and hides it otherwise. A marker that
+	// is already right is not touched.
+	private void ApplyOwnedMarker(OwnedMarker ownedMarker, Weapon.Inventory inventory)
+	{
+		bool owned = inventory.HasItem(ownedMarker.WeaponName);
+		if(ownedMarker.Marker.activeSelf != owned)
+		{
+			ownedMarker.Marker.SetActive(owned);
+		}
 	}
 
 	public void CenterToObjWithIndex(int index)
@@ -136,5 +181,12 @@
 
             ScrCenterOnChild.onFinished = PlaySound;
 		}
+
+		// Real time is used so that the markers keep up even while the time scale is zero.
+		if(m_isFirstReposition && OwnedRefreshInterval > 0f
+			&& Time.realtimeSinceStartup >= m_nextOwnedCheck)
+		{
+			RefreshOwnedMarkers();
+		}
 	}
 }
